The stepper's arrows don't tell the player whether they can be used. On a stepper that does not loop, the arrow at the first or last entry looks the same as one that still leads somewhere. A stepper that has been set inactive also gets a normal-looking arrow back as soon as its value moves. An arrow with nowhere to go should use the existing deselect look and recover once a step is possible again. An inactive stepper should keep that look until it is made active. Steppers without a deselect sprite should keep their usual arrows at the ends.

The arrows have three looks available, normal, select and deselect, but only two of them take part in stepping. SetIndicatorState chooses between select and normal purely from the state it is handed. The deselect sprites appear only in SetActive. Nothing that paints an arrow looks at where the current index sits in Data, so the player gets no hint that a direction is exhausted.

There are two separate causes. The first is that position never reaches the painting code: SetValue stores the index and stops there, and ChangeValue afterwards asks only for the arrow in the direction of travel to go back to eInactive. The second is that SetActive writes sprites and remembers nothing. Once it returns, no field says the stepper is inactive, so the next SetIndicatorState call with eInactive puts the normal sprite straight back.

Take three entries, no looping, index 1, and a step with eNext that lands on index 2. Today the step counts as a move, so SetIndicatorState(eNext, eInactive) writes NextNormalState, and the arrow looks usable on the last entry. With the new lines, SetValue(2) repaints both arrows. IsAtEnd sees that 2 equals Data.Length - 1 and Next receives NextDeselectState, while Prev stays normal because 2 is not 0. The later eInactive request reaches the same answer.

Stepping back from there shows why both arrows need painting. Going from index 2 to 1 with ePrev, the present code touches only the Prev arrow. If I merely dimmed Next on arrival, it would stay dim after the player had moved away. So the repaint belongs in SetValue, covers both directions, and also serves code that sets a value directly without stepping.

The second example is SetActive(false) at index 1 followed by a step to 2 with Next. At present both arrows go to their deselect names, and then the step writes NextNormalState, leaving one arrow lit and one dim. With an _isActive field consulted on every paint, both stay on deselect until SetActive(true) is called. Stepping itself is not blocked on an inactive stepper; only the look changes, because the flag has never governed input and I don't want to introduce that here.

I considered putting the end check in ChangeValue next to hasMovedToNewValue. That would miss direct SetValue calls, and it would miss changes to Data or IsLooping made after the value is set. Options screens probably configure those properties in varying orders, so the Data and IsLooping setters repaint too. Turning looping on at the last entry then relights Next at once, and replacing Data with a longer array does the same.

Repainting at arbitrary moments raises the question of highlights. If a subclass has asked for eActive on an arrow, a repaint that always passes eInactive would wipe it. SetIndicatorState therefore records the last requested state per arrow, and RefreshIndicators replays those two states. SetActive clears both, which matches today's effect on the arrow sprite, since it already overwrites whatever was there.

RefreshIndicators goes through the virtual SetIndicatorState instead of painting directly, so a subclass that overrides the method still has the say over its own visuals. An override that never calls the base would see eInactive replayed more often than before, because the base never learns of its highlight. Whether any such subclass exists still has to be checked. UITextStepper overrides SetValue and calls the base, so it picks up the repaint without changes.

Missing sprite names need care because null and empty mean different things here. SetActive(false) currently writes any deselect name that isn't null, including an empty one, and a prefab might use that to make the arrow vanish. I keep that rule for an inactive stepper. At an end the rule is stricter: if the deselect name is null or empty, the arrow falls through to its normal or select look. Otherwise prefabs that never filled in the field could lose an arrow at the first and last entry.

The end test has to be conservative about the index. Reset leaves _currentIndex at -1 and Data at null, and the Data setter can run before any value is chosen. IsAtEnd answers false for looping, null data, a negative index or one past the array, so those cases keep the normal look. A single entry without looping is both first and last, and both arrows dim, which is right. A single entry with looping stays lit, since looping is treated as always having a next step.

The icons have no deselect name of their own. When an arrow is deselected I give its icon the normal icon sprite. SetActive used to leave icons alone, so the one difference is that a highlighted icon now falls back to normal along with its arrow, instead of sitting on a select icon over a plain arrow. PaintIndicator keeps the existing rule that a null sprite name leaves both arrow and icon untouched, and a null indicator is skipped. SetActive gains that tolerance too, where it used to dereference PrevIndicator and NextIndicator directly.

Reset must return to the state it promises. It now assigns the backing fields _isLooping and _data instead of going through the setters, which avoids painting from half-reset values, and it puts _isActive back to true. The two SetIndicatorState calls that close the method then clear the remembered highlights and paint the normal sprites, as they do now. The comments on Reset, SetActive and SetIndicatorState need to follow the new meaning.

For callers, signatures and the order of events stay put. GameOptionsView and OptionsView drive the steppers through ChangeValue, and they get the new look for free. OnValueChanged is still raised on every call, after the value is set, so a handler finds the arrows already painted for the new index. One thing to check is whether any screen calls SetActive(false) and relies on a later step to light an arrow again, because that no longer happens.

Tests should pin the three-entry walk: index 0 dims Prev only, index 1 dims neither, index 2 dims Next only, and stepping back relights it. They should also cover looping at both ends, flipping IsLooping while on the last entry, SetActive(false) surviving a step, an empty deselect name leaving the normal sprite at an end, and Reset bringing both arrows back to normal after the stepper was inactive.

@@ -3,7 +3,8 @@
  * input, and swaps indicator sprites to show state. ChangeValue moves one step, wrapping only when
  * IsLooping. It routes the new index through the virtual SetValue so subclasses can refresh their
  * display, then raises OnValueChanged. _currentIndex is -1 until a value is set, and Reset
- * restores that along with the default flags.
+ * restores that along with the default flags. An arrow shows its deselect sprite while the stepper
+ * is inactive, or while a non-looping stepper has no further entry in that direction.
  */
 using UnityEngine;
 
@@ -60,9 +61,27 @@
 		/// and ChangeValue need a real index.
 		/// </summary>
 		protected int _currentIndex = -1;
+
+		private CommonButtonData[]	_data;
+		private bool				_isLooping;
+
+		// What SetActive last asked for. While false, both arrows stay on their deselect sprites.
+		private bool				_isActive = true;
+
+		// The state last requested for each arrow, so that a repaint keeps a highlight.
+		private StepperIndicatorState	_prevIndicatorState = StepperIndicatorState.eInactive;
+		private StepperIndicatorState	_nextIndicatorState = StepperIndicatorState.eInactive;
 		
 		public UILabel			DescriptionField 	{ get { return _descriptionField; } }
-		public CommonButtonData[]	Data				{ get; set; }
+		public CommonButtonData[]	Data
+		{
+			get { return _data; }
+			set
+			{
+				_data = value;
+				RefreshIndicators();
+			}
+		}
 		
 		public string 			Description
 		{
@@ -75,7 +94,15 @@
 			}
 		}
 		
-		public bool			IsLooping			{ get; set; }
+		public bool			IsLooping
+		{
+			get { return _isLooping; }
+			set
+			{
+				_isLooping = value;
+				RefreshIndicators();
+			}
+		}
 		public bool			IsHorizontal		{ get; set; }
 		
 		private void Awake()
@@ -114,6 +141,9 @@
 			int dataId = dataUid;
 			AssertInvalidData(dataId);
 			_currentIndex = dataId;
+
+			// Either arrow may have reached or left its end, not just the one being stepped.
+			RefreshIndicators();
 		}
 
 		// Changes value in one step
@@ -149,7 +179,8 @@
 			// Raised on every call, whether or not the index changed.
 			OnValueChanged();
 			
-			//if the user has selected a new value, show the inactive steppers
+			//if the user has selected a new value, drop the highlight from the arrow that was used;
+			//it still shows as deselected if there is nothing further in that direction
 			if(hasMovedToNewValue)
 			{
 				SetIndicatorState(dirEvent, StepperIndicatorState.eInactive);
@@ -198,123 +229,132 @@
 		}
 		
 		/// <summary>
-		/// Active shows the select sprites and inactive shows the normal ones. A null sprite name
-		/// for that state leaves both the indicator and its icon as they are.
+		/// Remembers the state for that arrow and paints it. A deselected arrow shows its deselect
+		/// sprite with the normal icon; otherwise active shows the select sprites and inactive
+		/// shows the normal ones. A null sprite name for the chosen look leaves both the indicator
+		/// and its icon as they are.
 		/// </summary>
 		protected virtual void SetIndicatorState(StepperEvent dirEvent, StepperIndicatorState state)
 		{
 			switch(dirEvent)
 			{
 				case StepperEvent.ePrev:
-					if(PrevIndicator != null)
-					{
-						if(state == StepperIndicatorState.eActive)
-						{
-							if(PrevSelectState != null)
-							{
-								PrevIndicator.spriteName = PrevSelectState;
-								if(PrevIndicatorIcon != null)
-								{
-									PrevIndicatorIcon.spriteName = PrevIconSelectState;
-								}
-							}
-						}
-						else
-						{
-							if(PrevNormalState != null)
-							{
-								PrevIndicator.spriteName = PrevNormalState;
-								if(PrevIndicatorIcon != null)
-								{
-									PrevIndicatorIcon.spriteName = PrevIconNormalState;
-								}
-							}
-						}
+					_prevIndicatorState = state;
+
+					if(IsShownDeselected(dirEvent, PrevDeselectState))
+					{
+						PaintIndicator(PrevIndicator, PrevIndicatorIcon, PrevDeselectState, PrevIconNormalState);
+					}
+					else if(state == StepperIndicatorState.eActive)
+					{
+						PaintIndicator(PrevIndicator, PrevIndicatorIcon, PrevSelectState, PrevIconSelectState);
+					}
+					else
+					{
+						PaintIndicator(PrevIndicator, PrevIndicatorIcon, PrevNormalState, PrevIconNormalState);
 					}
 				break;
 				
 				case StepperEvent.eNext:
-					if(NextIndicator != null)
-					{
-						if(state == StepperIndicatorState.eActive)
-						{
-							if(NextSelectState != null)
-							{
-								NextIndicator.spriteName = NextSelectState;
-								if(NextIndicatorIcon != null)
-								{
-									NextIndicatorIcon.spriteName = NextIconSelectState;
-								}
-							}
-						}
-						else
-						{
-							if(NextNormalState != null)
-							{
-								NextIndicator.spriteName = NextNormalState;
-								if(NextIndicatorIcon != null)
-								{
-									NextIndicatorIcon.spriteName = NextIconNormalState;
-								}
-							}
-						}
+					_nextIndicatorState = state;
+
+					if(IsShownDeselected(dirEvent, NextDeselectState))
+					{
+						PaintIndicator(NextIndicator, NextIndicatorIcon, NextDeselectState, NextIconNormalState);
+					}
+					else if(state == StepperIndicatorState.eActive)
+					{
+						PaintIndicator(NextIndicator, NextIndicatorIcon, NextSelectState, NextIconSelectState);
+					}
+					else
+					{
+						PaintIndicator(NextIndicator, NextIndicatorIcon, NextNormalState, NextIconNormalState);
 					}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Repaints both arrows in their last requested state. Needed whenever the index, the data,
+		/// looping or the active flag changes.
+		/// </summary>
+		protected void RefreshIndicators()
+		{
+			SetIndicatorState(StepperEvent.ePrev, _prevIndicatorState);
+			SetIndicatorState(StepperEvent.eNext, _nextIndicatorState);
+		}
+
+		/// <summary>
+		/// True when a step in that direction has no entry to go to. Without data or a valid index
+		/// there is no known end, so neither arrow counts as being at one.
+		/// </summary>
+		private bool IsAtEnd(StepperEvent dirEvent)
+		{
+			if(_isLooping || _data == null || _currentIndex < 0 || _currentIndex >= _data.Length)
+				return false;
+
+			return (dirEvent == StepperEvent.eNext)? _currentIndex == _data.Length - 1 : _currentIndex == 0;
+		}
+
+		private bool IsShownDeselected(StepperEvent dirEvent, string deselectState)
+		{
+			// An inactive stepper uses any deselect name that is set, even an empty one.
+			if(!_isActive)
+				return deselectState != null;
+
+			// At an end, an arrow without a deselect sprite keeps its usual look.
+			return IsAtEnd(dirEvent) && !string.IsNullOrEmpty(deselectState);
+		}
+
+		private void PaintIndicator(UISprite indicator, UISprite icon, string indicatorState, string iconState)
+		{
+			if(indicator == null || indicatorState == null)
+				return;
+
+			indicator.spriteName = indicatorState;
+			if(icon != null)
+			{
+				icon.spriteName = iconState;
+			}
+		}
 		
 		protected void AssertInvalidData(int dataId)
 		{
 		}
 		
 		/// <summary>
-		/// Restores the defaults: horizontal, non-looping, no index, no data, and both indicators
-		/// on normal sprites.
+		/// Restores the defaults: horizontal, non-looping, active, no index, no data, and both
+		/// indicators on normal sprites.
 		/// </summary>
 		public void Reset()
 		{
 			IsHorizontal = true;
-			IsLooping = false;
+
+			// The fields are set directly so that nothing is painted until all of them are reset.
+			_isLooping = false;
+			_isActive = true;
 			
 			_currentIndex = -1;
 
 			Description = null;
-			Data = null;
+			_data = null;
 
 			SetIndicatorState(StepperEvent.ePrev, StepperIndicatorState.eInactive);
 			SetIndicatorState(StepperEvent.eNext, StepperIndicatorState.eInactive);
 		}
 		
 		/// <summary>
-		/// Switches both arrows between normal and deselect sprites; the icons are not changed
-		/// here.
+		/// Drops any highlight and switches the look of both arrows. While inactive they stay on
+		/// their deselect sprites, whatever the value does, until this is called with true. Only
+		/// the look changes; an inactive stepper can still be stepped.
 		/// </summary>
 		public void SetActive(bool active)
 		{
-			if(active)
-			{
-				if(PrevNormalState != null)
-				{
-					PrevIndicator.spriteName = PrevNormalState;
-				}
-				
-				if(NextNormalState != null)
-				{
-					NextIndicator.spriteName = NextNormalState;
-				}
-			}
-			else
-			{
-				if(PrevDeselectState != null)
-				{
-					PrevIndicator.spriteName = PrevDeselectState;
-				}
-				
-				if(NextDeselectState != null)
-				{
-					NextIndicator.spriteName = NextDeselectState;
-				}
-			}
+			_isActive = active;
+			_prevIndicatorState = StepperIndicatorState.eInactive;
+			_nextIndicatorState = StepperIndicatorState.eInactive;
+
+			RefreshIndicators();
 		}
 	}
 }
